Effect rows carry both a high- and a low-quality prefab name, but the effect table gives no way to pick one by quality. Callers must choose themselves, and a row with an empty low-quality column yields an empty name. The table should answer with the right prefab for a quality setting, falling back to the high-quality one.

Each effect row fills `TEffect.PrefabName` and `TEffect.LowPrefabName` straight from the second and third columns. After that the type exposes only the raw fields. Any code that wants to respect a low-quality setting has to read both names, decide which one applies, and cope with rows whose low-quality column was left blank. The CSV split probably turns a blank column into an empty string, so a naive caller that switches to `LowPrefabName` would try to load a prefab with no name.

I want the choice to live next to the data. `TEffect` gets a method that takes the quality as a parameter. It returns `LowPrefabName` only when low quality is requested and that name is non-empty, and otherwise `PrefabName`. Taking the flag as an argument keeps `TEffect` a plain row with no hidden state. `EffectInfoList` already owns the lookup by ID, so it is the natural place for a process-wide quality switch. It also gets a lookup that goes from ID straight to the prefab name for the current setting. Like `FindEffect`, that lookup returns null for an unknown ID, so callers can tell a missing row apart from a missing low-quality prefab. I considered filling `LowPrefabName` with `PrefabName` at load time instead. I rejected that because it would change what the existing field holds, and callers such as the effect manager may already read it directly.

Nothing existing changes. The fields, `FindEffect`, and the loaders stay as they are, and the switch defaults to false. Until someone sets it, the new lookup returns the high-quality name, which is what code reading `PrefabName` gets today. Tests should cover four cases: low quality with a non-empty low name, low quality with an empty or null low name, high quality with both names set, and an unknown ID giving null.

Take a row with `PrefabName` "fx_fire" and `LowPrefabName` "fx_fire_low". With the switch on, the lookup gives "fx_fire_low", and with it off it gives "fx_fire". Now take a row whose low column is blank. Today a caller reading `LowPrefabName` gets "". With the new method asked for low quality, it gets "fx_fire".

@@ -39,6 +39,16 @@
         public EffectSpecialType SpecialType;
         public string SpecialValue;
         public string SpecialValue2;
+
+        /// <summary>按画质取预制件 低质量预制件为空时用高质量</summary>
+        public string GetPrefabName(bool LowQuality)
+        {
+            if (LowQuality && !string.IsNullOrEmpty(LowPrefabName))
+            {
+                return LowPrefabName;
+            }
+            return PrefabName;
+        }
     }
 
     /// <summary>特效索引 (tb_effectIndex.csv 的一行): 按皮肤/武器特效序号取特效组</summary>
@@ -78,6 +88,18 @@
             TEffect Effect = null;
             Effects.TryGetValue(ID, out Effect);
             return Effect;
+        }
+
+        /// <summary>是否使用低质量特效</summary>
+        public static bool UseLowQuality = false;
+
+        /// <summary>
+        /// Returns the prefab name for the current quality setting, or null for an unknown ID.
+        /// </summary>
+        public static string FindPrefabName(int ID)
+        {
+            TEffect Effect = FindEffect(ID);
+            return Effect != null ? Effect.GetPrefabName(UseLowQuality) : null;
         }
 
         public static void LoadFromFile(string FileName)
